When an online flow test times out waiting, or a phone never hears that its challenge started, the failure says only that a condition was false or that a reference was null. Make these failures say what was awaited or had arrived, so they can be diagnosed.

StepUntil steps frames until its condition holds or the time runs out, and then calls Assert.True(done()) with no text. Every timeout therefore fails as the same "expected true, got false". That does not tell whether the loop stepped hundreds of frames or hung in a few, nor which service messages reached the game, and these flows are driven by such messages. The local-multiplayer test has a harsher version of this: it looks for a ChallengeStartedMessage on phones[0] with Find and reads started.Challenge straight away. If the message never came, Find gives null and the test dies with a NullReferenceException, which looks like a bug in the test and not a missing message.

I want both failures to report the evidence already at hand. StepUntil can count its frames and read its own clock, and GSClient.Default holds the messages the game has received. A small helper, Received, lists a client's messages by extCode, falls back to the type name for a message without one, and says "nothing" for an empty list. Giving StepUntil a description parameter would read well too, but every wait would need its own text, and that text would still not say what arrived. StepUntil is static, so the log kept by the test instance is out of its reach.

Take the wait for ch.currentChallengeId to equal challengeId. If the id stays unset and the game has only LobbyCreated, the present failure is a bare false after five seconds. The new one reads like "Still waiting after 5.0 s and 800 frames; the game has received: LobbyCreated", with whatever frame count was reached. If phones[0] has only LMLobbySync, the present lines throw on started.Challenge; the new lines fail by saying that the first phone was not told the challenge started and that it has received LMLobbySync.

The pass conditions must not move. The condition is still evaluated once more after the loop, so one that becomes true on the last frame still passes, and the default limit stays at five seconds. I build the timeout text only when the wait fails, so a passing wait does not walk the message list. A wait on another client's messages still lists only the game's own, which is why the text names the game. No new test is needed, since the existing flows exercise both paths; forcing each failure once by hand is enough to check the wording.

@@ -62,13 +62,21 @@
 		return got;
 	}
 
-	/// <summary>Steps frames until done, for at most the given real seconds (presence and game updates go by the clock).</summary>
+	/// <summary>Steps frames until done, for at most the given real seconds (presence and game updates go by the clock).
+	/// A wait that runs out fails with the time and frames it took and the messages the game had by then.</summary>
 	static void StepUntil(Func<bool> done, double seconds = 5)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < seconds) { EngineLoop.Step(); System.Threading.Thread.Sleep(5); }
-		Assert.True(done());
-	}
+		int frames = 0;
+		while (!done() && clock.Elapsed.TotalSeconds < seconds) { EngineLoop.Step(); frames++; System.Threading.Thread.Sleep(5); }
+		bool met = done();
+		Assert.True(met, met ? null : "Still waiting after " + clock.Elapsed.TotalSeconds.ToString("F1") + " s and " + frames
+			+ " frames; the game has received: " + Received(GSClient.Default));
+	}
+
+	/// <summary>The messages a client has received, by extCode (or type, for those without one), for failure texts.</summary>
+	static string Received(GSClient c) => c.Messages.Count == 0 ? "nothing"
+		: string.Join(", ", c.Messages.ConvertAll(m => m.BaseData.GetString("extCode") ?? m.GetType().Name));
 
 	const string Arena = "BalticSea";
 
@@ -224,6 +232,7 @@
 		}
 		phones[0].Pump();
 		var started = (GameSparks.Api.Messages.ChallengeStartedMessage)phones[0].Messages.Find(m => m is GameSparks.Api.Messages.ChallengeStartedMessage);
+		Assert.True(started != null, "The first phone was not told that the challenge started; it has received: " + Received(phones[0]));
 		string challengeId = started.Challenge.ChallengeId;
 		StepUntil(() => ch.currentChallengeId == challengeId);
 		Assert.True(ch.isHost);
